The packet helper in the rule tests can only frame int fields, so no test can build a rooms list that actually holds a room. The refusal test only covers a count far beyond its bytes, and nothing checks the exact limit of 13 bytes per room. The create-room test is named for needing both ports but only checks the failing case. Packets should also be able to carry raw bytes. Tests should pin the one-room boundary from both sides, confirm a create-room answer with both ports is Ready, and show that an empty name reads back empty.

Today `Packet` takes a tag and a params array of ints. It writes the tag, then `8 + 4 * ints.Length` as the total length, then each int. That fits the create-room answer, which is two ports. It fits the rooms list only while the list is empty. The comment on the refusal test says a room, as the server writes it, is at least a name terminator plus three ints, 13 bytes. A name terminator is a single byte, and no number of ints adds up to it. So every rooms-list packet the tests can build has a body that is a multiple of four, and the one-room case cannot be written at all.

That leaves the interesting boundary unchecked. `RoomsListRefusesACountItsBytesCannotHold` sends a count of 2 and 16 bytes, where 26 are needed. That is ten bytes short, so almost any plausible size guard would fail it. The guard the request probably uses compares the count times 13 against the bytes left. A guard that allowed one byte too few or one byte too many would still pass this test. What I want pinned is one room with exactly 13 bytes, which should be Ready, and one room with 12 bytes, which should be Error.

I will split the framing from the fields. A new `Packet(int tag, byte[] body)` writes the tag, `8 + body.Length` and the body. The existing `Packet(int tag, params int[] ints)` writes its ints into a body and hands it to the byte overload. For every existing call the bytes stay the same. `Packet(1397509458, 2, 0, 0, 0, 0)` still gives a 20-byte body, a length field of 28 and 28 bytes in all. `Packet(1397509458, 0)` still gives 12 bytes, which the chunk test relies on when it passes `p.Length + 4`. The length comment moves to the byte overload and is restated in terms of the body, so it stays true.

I considered two other ways. One is to let the int helper also take strings. The other is to write a full room builder with a name and three named ints. Both would have to commit to the order in which the server writes a room's fields, and the lines I have do not settle that. The comment says only "a name terminator and three ints". A body of zeros avoids the question. An empty name is a single 0 byte and three zero ints are twelve 0 bytes, so 13 zero bytes form one valid room whichever field comes first. A small `RoomsBody(count, roomBytes)` helper writes the count with a `BinaryWriter`, which is little-endian as the int overload is, and then `roomBytes` zero bytes. `BitConverter` would follow the platform's byte order, so I am not using it.

Overload resolution stays safe. A call with int arguments cannot bind to the `byte[]` overload, because an int does not convert to `byte[]`. The internal call that passes `body.ToArray()` cannot bind to the params overload, because a `byte[]` converts neither to `int[]` nor to `int`. `Packet(tag)` with no fields still resolves to the params form.

For the examples, `Packet(1397509458, RoomsBody(1, 13))` is 4 + 4 + 4 + 13 = 25 bytes, with a length field of 25. After the count, 13 bytes remain, enough for one room, so I expect Ready. `RoomsBody(1, 12)` gives 24 bytes with 12 remaining. That is one byte short, so I expect Error, the same state the existing refusal test asserts for its larger shortfall. If the request fails this case by throwing instead, the test shows that too. That would still be the point of the test: a one-byte shortfall must not be accepted.

The create-room fact is named `CreateRoomIsReadyOnlyWithBothPorts`, but it only asserts the negative half. With one port it expects an `EndOfStreamException` and a state other than Ready. I will add the positive half as its own fact. `Packet(1128417362, 4000, 4001)` is 16 bytes with the length field reading 16, and after `onDataReceived` the state should be `RoomRequestState.Ready`. That is the outcome the existing name promises.

A zero-filled room also depends on `ClientTCP.readStr` handling a name that is nothing but its terminator. The existing fact reads "raft\0x". I will add a sibling that reads "\0x" and expects an empty string, with the reader left on 'x'. That shows the empty name used by the room body parses as intended and consumes exactly one byte.

The file's header comment says `Packet` frames int fields. I will extend it to say packets can also carry a raw byte body, since that is now how the room tests build theirs. Each new request is closed at the end of its fact, as the header promises and as the existing facts do.

No existing assertion is loosened or dropped. The new facts only add checks. None of them calls anything beyond `TCPRequestGetRoomsList`, `TCPRequestCreateRoom`, `onDataReceived`, `state`, `closeTCPClient`, `ClientTCP.readStr` and the standard stream types, all of which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks inventory rules, item table re-initialisation and how the room requests parse master
- * packets built by hand. Packet frames a tag, the total length and int fields the same way
- * Server.Reply frames its answers, so bytes can be fed straight into a request's onDataReceived;
+ * packets built by hand. Packet frames a tag, the total length and int fields (or a raw byte body,
+ * for fields that are not ints) the same way Server.Reply frames its answers, so bytes can be fed
+ * straight into a request's onDataReceived;
  * each request is closed at the end of its fact.
  */
 using System;
@@ -39,12 +40,32 @@
 
     static byte[] Packet(int tag, params int[] ints)
     {
+        MemoryStream body = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(body);
+        foreach (int i in ints) bw.Write(i);
+        return Packet(tag, body.ToArray());
+    }
+
+    // Frames a raw body, for fields that are not ints such as a room's name and its terminator.
+    static byte[] Packet(int tag, byte[] body)
+    {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
         bw.Write(tag);
-        // The length includes the 8-byte head: ints (2, 0, 0, 0, 0) give 8 + 4 * 5 = 28 bytes.
-        bw.Write(8 + 4 * ints.Length);
-        foreach (int i in ints) bw.Write(i);
+        // The length includes the 8-byte head: a 20-byte body, such as ints (2, 0, 0, 0, 0),
+        // gives 8 + 20 = 28 bytes.
+        bw.Write(8 + body.Length);
+        bw.Write(body);
+        return ms.ToArray();
+    }
+
+    // A rooms-list body: the room count, then roomBytes zero bytes for the rooms themselves.
+    static byte[] RoomsBody(int count, int roomBytes)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        bw.Write(count);
+        bw.Write(new byte[roomBytes]);
         return ms.ToArray();
     }
 
@@ -56,6 +77,29 @@
         // room Server.Answer writes takes at least a name terminator and three ints, 13 bytes, or
         // 26 bytes for two.
         byte[] p = Packet(1397509458, 2, 0, 0, 0, 0);
+        request.onDataReceived(p, p.Length);
+        Assert.Equal(RoomRequestState.Error, request.state);
+        request.closeTCPClient();
+    }
+
+    [Fact]
+    public void RoomsListReadsARoomThatFillsItsBytesExactly()
+    {
+        TCPRequestGetRoomsList request = new TCPRequestGetRoomsList();
+        // One room of 13 zero bytes is an empty name's terminator and three zero ints, whichever
+        // order Server.Answer writes them in.
+        byte[] p = Packet(1397509458, RoomsBody(1, 13));
+        request.onDataReceived(p, p.Length);
+        Assert.Equal(RoomRequestState.Ready, request.state);
+        request.closeTCPClient();
+    }
+
+    [Fact]
+    public void RoomsListRefusesARoomOneByteShort()
+    {
+        TCPRequestGetRoomsList request = new TCPRequestGetRoomsList();
+        // A count of 1 leaves 12 bytes, one fewer than the smallest room.
+        byte[] p = Packet(1397509458, RoomsBody(1, 12));
         request.onDataReceived(p, p.Length);
         Assert.Equal(RoomRequestState.Error, request.state);
         request.closeTCPClient();
@@ -85,6 +129,17 @@
     }
 
     [Fact]
+    public void CreateRoomIsReadyWithBothPorts()
+    {
+        TCPRequestCreateRoom request = new TCPRequestCreateRoom();
+        // The room-created tag with the TCP port and then the UDP port.
+        byte[] p = Packet(1128417362, 4000, 4001);
+        request.onDataReceived(p, p.Length);
+        Assert.Equal(RoomRequestState.Ready, request.state);
+        request.closeTCPClient();
+    }
+
+    [Fact]
     public void ReadStrStopsAtTheTerminator()
     {
         BinaryReader br = new BinaryReader(new MemoryStream(Encoding.ASCII.GetBytes("raft\0x")));
@@ -92,4 +147,13 @@
         Assert.Equal("raft", ClientTCP.readStr(br));
         Assert.Equal((byte)'x', br.ReadByte());
     }
+
+    [Fact]
+    public void ReadStrReadsAnEmptyNameAsItsTerminatorAlone()
+    {
+        BinaryReader br = new BinaryReader(new MemoryStream(Encoding.ASCII.GetBytes("\0x")));
+        // An empty name, as in a zero-filled room, takes exactly one byte.
+        Assert.Equal("", ClientTCP.readStr(br));
+        Assert.Equal((byte)'x', br.ReadByte());
+    }
 }
